The customer overview lists every non-cancelled invoice of the customer newest first and shows the collection stage of each invoice only as text in one column. With many invoices it is hard to see which ones are in reminder, dunning or collection, and how much is open in each of those stages. The only total is for the whole customer. The invoices should be grouped by stage, from no case yet up to a settled collection case. Each group should be headed by its invoice count and, where any invoice is open, the open count and open amount.

Right now the constructor runs the invoice query, which returns the invoice number, order number, creation date, value, open amount and `nVOPStatus` (0 when there is no `vopAuftrag` row for this client). It then walks the rows once. Each row becomes a `ListViewItem` whose status cell gets `StatusText(Convert.ToInt32(row[5]))`. The item is added to `lvRechnungen` straight away. Positive open amounts are colored dark red and feed `offeneRechnungen` and `offen`. After the loop, `lblSumme` gets one line with the total count, the open count and the open amount.

So the stage of a case is only a column value, and the list keeps the query's `order by dErstellt desc`. For a customer with a long history, invoices in collection sit between settled ones and ones that were never handed over. Nothing says how much of the open amount is in which stage. The `StatusText` switch already names the stages in escalation order: 35 and 39 for payment reminders, 55 and 59 for the dunning service, 95 and 99 for collection. The data for a split is therefore all in the loop. It is just never grouped.

Windows Forms list views already support groups, and they fit this case. The status column stays as it is. Every invoice goes into a `ListViewGroup` for its status. The group header carries the stage name, the number of invoices and, if any are open, the open count and amount. This needs no new controls on the designer surface, and `lblSumme` keeps its text. I also considered appending a per-stage breakdown to `lblSumme`. I decided against it because I don't know how much room that label has, and a long line of stage totals would probably be cut off. Column sorting would be the other obvious extension, but it answers a different question and still leaves the amounts per stage uncounted.

The headers need totals that are only known once all rows are read, and the groups must be in stage order, not in order of first appearance. So the loop can no longer add items directly. It collects them instead. A `Dictionary<int, List<ListViewItem>>` keyed by status holds the items in query order. Two more dictionaries hold, per status, the number of open invoices and the open amount. They are updated in the same `offenRechnung > 0` branch that already updates the overall counters, so each group total uses exactly the rule the total uses: rounded first, only positive amounts count. This needs `System.Collections.Generic`, which the file does not import yet.

After the loop, the status keys are copied into a list and sorted. The order comes from a static array of the known codes, 0, 35, 39, 55, 59, 95, 99. A code's position in that array is its rank. Any code not in the array gets a rank after all known ones, and ties are broken by the number itself. The known codes happen to be numerically ascending already, so plain numeric sorting would almost do. But an unknown code such as 40 would then land between the reminder and dunning groups. Putting it at the end keeps the escalation order clean and makes odd states stand out.

Then, inside `BeginUpdate`/`EndUpdate`, `ShowGroups` is set to true and a group is added per status in sorted order. Each of its items gets `Group` set and is added to `Items`. Because each group's list was filled in query order, invoices inside a group stay newest first. `EndUpdate` sits in a `finally` so an exception while building the list cannot leave the control frozen. The constructor's existing catch still logs it and replaces the customer line.

The header text needs its own small method. For status 0, `StatusText` returns an empty string, which is right for the cell but useless as a header. That group is named "Ohne Bearbeitungsstand" instead. For an unknown code, `StatusText` returns the bare number, so the header says "Bearbeitungsstand " plus the number. Known codes use `StatusText` unchanged, so cell and header agree. Then come the count, with "Rechnung" or "Rechnungen" by number. If the group has open invoices, ", davon offen: " with the count and ", offener Betrag: " with the amount follow, in the same "N2" format and the same culture as `lblSumme`, plus " €". The culture is passed as `IFormatProvider`, since that is how `ToString` already uses it.

Take an example customer with three invoices, newest first. R1 has status 95 and 100.00 open. R2 has status 0 and 0.00 open. R3 has status 95 and 50.004 open, which rounds to 50.00. Today the list shows R1, R2, R3 in that order with "Inkasso", an empty cell and "Inkasso" in the status column. `lblSumme` reads "Rechnungen: 3   davon offen: 2   offener Betrag: " followed by 150.00 in the culture's format. With the new lines the list first has the group "Ohne Bearbeitungsstand – 1 Rechnung" holding R2. Then comes "Inkasso – 2 Rechnungen, davon offen: 2, offener Betrag: " with 150.00 and " €", holding R1 then R3. `lblSumme` is unchanged.

Now take an overpaid invoice with status 59 and −20.00 open, next to one with status 59 and 0.00. The group header reads "Mahnservice erledigt – 2 Rechnungen" with no open part. The negative amount is shown in its row but counted nowhere, just as it is excluded from the overall total today. I'll widen the comment above the `if` to say it affects neither the total nor the group. I'll also extend the `lblSumme` comment: the open amounts in the headers add up to the total. That holds because both are summed from the same rounded positive values.

One thing changes visibly even where groups cannot render. Group headers only appear when visual styles are enabled, which the main program probably does at startup. Without them, Windows ignores groups, and the items appear in the order they were added, which is now stage order rather than pure date order. I'll say so in a comment at the point where the groups are built. The designer probably doesn't set `Sorting` on `lvRechnungen`, since the query's ordering is relied on today. If it did, sorting would interfere with both orders equally. That still has to be checked when testing.

When the customer is not found, the constructor returns before any of this, and the list stays empty as before. When the customer has no invoices, the dictionaries stay empty, no groups are added and `lblSumme` still reads zero, as now. The three places that open the form only pass an `lvItemData` to the constructor, and that signature does not change.

Documentation needs three small touches. The file's header comment should mention that invoices are grouped by stage, with counts and open amounts in the headers. The class summary should say grouped instead of just listing the stage. `StatusText`'s summary should note that it also names the groups of the known codes other than 0. The other comments about the queries stay true as they are.

A test should pin down several things. The group order must be 0, 35, 39, 55, 59, 95, 99, and then unknown codes by number, for example 40 after 99. Items within a group must keep descending creation date. A group's open count and amount must include only rounded positive amounts, so 0.004 counts as settled and negative amounts are ignored. The header wording must follow the singular and plural rule, omit the open part when nothing is open, and use "Ohne Bearbeitungsstand" and "Bearbeitungsstand n" for status 0 and unknown codes. Finally, the group amounts must sum to the `lblSumme` amount.

@@ -3,9 +3,12 @@
  * constructor does all the work. The first query finds the customer through the order's
  * kbestellung, and the second uses the kKunde from that row. Both queries go through Abfrage,
  * which puts the client database in front of the SQL and binds @k and @kMandant. Any failure is
- * logged and replaces the customer line with an error text, and the form still opens.
+ * logged and replaces the customer line with an error text, and the form still opens. The
+ * invoices are grouped by how far their case has got, and each group header carries the number
+ * of invoices in it and, when any of them is open, their open count and amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The customer of an order (kbestellung): address, customer group, block and dunning stop,
-    /// and all the customer's invoices with what is open and how far each case has got.
+    /// and all the customer's invoices with what is open, grouped by how far each case has got.
     /// </summary>
     public partial class kundenUebersicht : Form
     {
@@ -24,6 +27,12 @@
         /// Used for the connection string and for logging failures caught in the constructor.
         /// </summary>
         private readonly db dbconn = new db();
+
+        /// <summary>
+        /// Order of the invoice groups in the list: the known nVOPStatus codes from no case yet to
+        /// a settled collection case. Codes not listed here follow at the end, ordered by number.
+        /// </summary>
+        private static readonly int[] StatusReihenfolge = { 0, 35, 39, 55, 59, 95, 99 };
 
         public kundenUebersicht(lvItemData data)
         {
@@ -108,6 +117,11 @@
                 var culture = Common.Constants.DefaultCultureInfo;
                 var offeneRechnungen = 0;
                 decimal offen = 0;
+                // Items and open totals are collected per status first, because the groups must
+                // be added in stage order and their headers need the finished totals.
+                var itemsJeStatus = new Dictionary<int, List<ListViewItem>>();
+                var offenJeStatus = new Dictionary<int, decimal>();
+                var offeneJeStatus = new Dictionary<int, int>();
                 foreach (DataRow row in rechnungen.Rows)
                 {
                     // Rounding comes before the test, so a leftover such as 0.004 becomes 0.00 and
@@ -118,19 +132,56 @@
                     itm.SubItems.Add(row[2] == DBNull.Value ? "" : Convert.ToDateTime(row[2]).ToString("dd.MM.yyyy"));
                     itm.SubItems.Add(Convert.ToDecimal(row[3]).ToString("N2", culture));
                     itm.SubItems.Add(offenRechnung.ToString("N2", culture));
-                    itm.SubItems.Add(StatusText(Convert.ToInt32(row[5])));
-                    // Only positive amounts are highlighted, counted and summed. An overpaid
-                    // invoice with a negative amount is shown but does not reduce the total.
+                    var status = Convert.ToInt32(row[5]);
+                    itm.SubItems.Add(StatusText(status));
+                    if (!itemsJeStatus.ContainsKey(status))
+                    {
+                        itemsJeStatus[status] = new List<ListViewItem>();
+                        offenJeStatus[status] = 0;
+                        offeneJeStatus[status] = 0;
+                    }
+                    itemsJeStatus[status].Add(itm);
+                    // Only positive amounts are highlighted, counted and summed, both in the total
+                    // and in the invoice's group. An overpaid invoice with a negative amount is
+                    // shown but reduces neither.
                     if (offenRechnung > 0)
                     {
                         offeneRechnungen++;
                         offen += offenRechnung;
+                        offeneJeStatus[status]++;
+                        offenJeStatus[status] += offenRechnung;
                         itm.ForeColor = Color.DarkRed;
                     }
-                    lvRechnungen.Items.Add(itm);
-                }
+                }
+
+                // Groups go into the list in stage order, each with its invoices in the order of
+                // the query, newest first. Without visual styles Windows shows no group headers,
+                // and the invoices then simply appear in this order.
+                var statusListe = new List<int>(itemsJeStatus.Keys);
+                statusListe.Sort(VergleicheStatus);
+                lvRechnungen.BeginUpdate();
+                try
+                {
+                    lvRechnungen.ShowGroups = true;
+                    foreach (var gruppenStatus in statusListe)
+                    {
+                        var gruppe = new ListViewGroup(GruppenText(gruppenStatus, itemsJeStatus[gruppenStatus].Count,
+                            offeneJeStatus[gruppenStatus], offenJeStatus[gruppenStatus], culture));
+                        lvRechnungen.Groups.Add(gruppe);
+                        foreach (var gruppenItem in itemsJeStatus[gruppenStatus])
+                        {
+                            gruppenItem.Group = gruppe;
+                            lvRechnungen.Items.Add(gruppenItem);
+                        }
+                    }
+                }
+                finally
+                {
+                    lvRechnungen.EndUpdate();
+                }
+
                 // The count covers all listed invoices, while "offen" and the amount cover only
-                // the highlighted ones.
+                // the highlighted ones. The open amounts in the group headers add up to this total.
                 lblSumme.Text = "Rechnungen: " + rechnungen.Rows.Count + "   davon offen: " + offeneRechnungen
                     + "   offener Betrag: " + offen.ToString("N2", culture) + " €";
             }
@@ -143,6 +194,7 @@
 
         /// <summary>
         /// How far the invoice's case with the collection service has got (vopAuftrag.nVOPStatus).
+        /// Also names the invoice groups of the known codes other than 0.
         /// </summary>
         private static string StatusText(int nVOPStatus)
         {
@@ -169,6 +221,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares two nVOPStatus codes for the order of the invoice groups. Known codes follow
+        /// StatusReihenfolge, unknown ones come after them, ordered by number.
+        /// </summary>
+        private static int VergleicheStatus(int a, int b)
+        {
+            var rangA = Array.IndexOf(StatusReihenfolge, a);
+            var rangB = Array.IndexOf(StatusReihenfolge, b);
+            if (rangA < 0)
+            {
+                rangA = StatusReihenfolge.Length;
+            }
+            if (rangB < 0)
+            {
+                rangB = StatusReihenfolge.Length;
+            }
+            if (rangA != rangB)
+            {
+                return rangA.CompareTo(rangB);
+            }
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Header of one invoice group: the stage, how many invoices it holds and, when any of
+        /// them is open, how many and how much.
+        /// </summary>
+        private static string GruppenText(int nVOPStatus, int anzahl, int offene, decimal offen, IFormatProvider culture)
+        {
+            string stand;
+            if (nVOPStatus == 0)
+            {
+                stand = "Ohne Bearbeitungsstand";
+            }
+            else if (Array.IndexOf(StatusReihenfolge, nVOPStatus) < 0)
+            {
+                stand = "Bearbeitungsstand " + nVOPStatus;
+            }
+            else
+            {
+                stand = StatusText(nVOPStatus);
+            }
+            var text = stand + " – " + anzahl + (anzahl == 1 ? " Rechnung" : " Rechnungen");
+            if (offene > 0)
+            {
+                text += ", davon offen: " + offene + ", offener Betrag: " + offen.ToString("N2", culture) + " €";
+            }
+            return text;
+        }
+
         private DataTable Abfrage(string sql, int k)
         {
             var table = new DataTable();
